Publishing through the Foxit printer copes badly with files that cannot be deleted. If the destination PDF already exists and is read-only, or the user may not delete it, an exception escapes from the dialog handling. The user should get the same cancelled dialog and "locked" message as for a file in use. That message must appear only once per dialog, even while it waits for an answer. During cleanup, one view file that cannot be deleted should not leave the remaining views and the temporary folder behind; each such failure should be noted in the debug output.

The hook fills in the destination name and, if a document of that name already exists, deletes it before confirming the dialog. The present code treats deletion as something that either works or fails with an IOException. That is too narrow. File.Delete also throws UnauthorizedAccessException when the file is read-only or the user has no right to remove it, and that type does not derive from IOException. The catch in SetFileName therefore does not see it.

The consequence is worse than a missing message. SetFileName is called from NewWndProc, so the exception passes out through a window procedure. Detach is skipped because it only runs when SetFileName returns true, and neither IDCANCEL nor IDOK reaches the dialog. The print dialog stays open with the hook still on it, and the user is told nothing useful.

Take newFileName as C:\Out\plan.pdf with the read-only attribute set. Under the present lines File.Exists gives true, the debug output says "Deleting existing file:C:\Out\plan.pdf", File.Delete throws UnauthorizedAccessException and control leaves the method. Under the new lines the same failure becomes a false result, the debug output adds "Failed to delete:C:\Out\plan.pdf", the dialog receives IDCANCEL, the user sees the existing error text with the path in it, and SetFileName returns true so that Detach runs.

I considered clearing the read-only attribute and deleting anyway. I reject that. A read-only document in a publishing destination may well be protected on purpose, for instance because it is not checked out, and the hook has no basis for overriding it. The existing answer to a document that cannot be replaced is to cancel and say so, and this is the same situation with a different exception. The message says the document is locked, which is close enough for a read-only file, so I keep the localized string.

The second weakness lies in the failure path that does exist. It sends IDCANCEL and then opens a message box, all inside the handling of a WM_TIMER message. A message box runs its own message loop, so further timer messages can be dispatched while it is open. The hook is still attached at that point, since Detach comes only after SetFileName returns. If the dialog has not yet been destroyed, the next tick enters SetFileName again, fails on the same file and opens another box on top of the first.

Whether the dialog survives that long depends on the printer's own window code, so I cannot be certain how often it happens. A modal dialog that has been told to end is normally destroyed only once its own loop unwinds, though, and here that loop is waiting underneath our message box. Repetition is therefore quite likely, and the hook should not depend on the dialog vanishing in time.

To stop it I remember the handle of the dialog being rejected for exactly as long as the user is being told about it. NewWndProc still passes the timer message to the base implementation, as it does now, and then returns its result without touching the file name if the window is the rejected one. ProcessWindow makes the same comparison at its top, next to the IsAttached check, because a dialog handled without being attached would not be stopped by IsAttached.

Detaching before showing the box looks simpler, but it would be wrong for the second route. SetFileName is also reached from ProcessWindow, where the hook may never have been attached, and I would have to check what Detach does in that case. It would also make ProcessWindow free to pick up the same dialog again. Comparing the handle covers both routes and leaves the attach and detach order as it is.

The handle is reset in a finally block. Windows reuses window handles, so keeping it for the rest of the publish could make the hook ignore a later, perfectly good dialog that happens to receive the same value. Resetting it even when the message box throws avoids that. No message is pumped by our code between the reset and the return to NewWndProc, so the Detach that follows takes place before another tick can get in.

Cleanup has the same root problem in another form. It deletes the view files in a loop inside one try with an empty catch, so the first failure ends the loop and also skips the folder deletion that follows. Nothing is shown or written down, and whatever had not been reached yet stays on disk.

With three views a, b and c, where a is still open elsewhere, the present lines throw on a, and b, c and the folder all remain. With the new lines the failure on a is written to the debug output, b and c are deleted, and the folder deletion is attempted. If a lives in that folder, Directory.Delete still throws because the folder is not empty, and the surrounding catch absorbs that as it does today. If a lives elsewhere, an otherwise empty folder goes as well.

Both places need the same small decision about which exceptions mean that the file could not be removed, so I put it in one private helper that returns a bool. It catches IOException and UnauthorizedAccessException and nothing broader. In SetFileName a different exception would point to a programming error and should not be presented as a locked document. In Cleanup the outer catch remains for anything else, so cleaning up stays as tolerant as it is now.

I leave CurrentDocumentPath assigned before the deletion. It keeps the destination path even when the dialog is rejected, exactly as it already does for a file in use, and the base class probably reads it afterwards, so moving it would need its own check. The class is also registered elsewhere as a type argument to AddPrinterHook, so its public constructor and overrides keep their shape. Everything I introduce is private.

A test should pin down four things. A read-only destination leads to IDCANCEL, one message and a true result with no exception. A destination held open by another process still gives the same outcome. A timer message for the same dialog arriving while the message is up opens no second one, and a later dialog is handled normally. Finally, Cleanup with one undeletable view among several removes the rest and still reaches the base Cleanup. The window parts need a real or faked dialog, but the file parts can be exercised with temporary files.

@@ -14,6 +14,10 @@
     public class FoxitPdfLocationHook : PrintOutputHookBase
     {
         private string _temporaryPublishFolder;
+
+        // the dialog which is being cancelled, because its destination document cannot be replaced.
+        // It is set only while the user is being told about that, see RejectDialog
+        private IntPtr _rejectedDialog = IntPtr.Zero;
 
         public FoxitPdfLocationHook()
             :base(PrinterName)
@@ -62,6 +66,11 @@
 
                 var retVal = base.NewWndProc(hWnd, msg, wParam, lParam);
 
+                // The message box shown for a locked document pumps messages, so the timer can tick behind it.
+                // The dialog is already cancelled then, do not process it (and complain) once more.
+                if (hWnd == _rejectedDialog)
+                    return retVal;
+
                 if (SetFileName(hWnd))
                     Detach(hWnd);
                 return retVal;
@@ -106,16 +115,9 @@
             if (File.Exists(newFileName))
             {
                 Dms.Provider.WriteDebug("Deleting existing file:" + newFileName);
-                try
-                {
-                    File.Delete(newFileName);
-                }
-                catch (IOException)
-                {
-                    Dms.Provider.WriteDebug("Failed to delete:" + newFileName);
-                    // IDCANCEL
-                    Win32.SendMessage(hWnd, Win32.WM_COMMAND, new IntPtr(2), IntPtr.Zero);
-                    Ump.Provider.MsgBox(string.Format(LocalizedStrings.AdobePdfLocationHook_SetFileName_Destination_document___0___is_locked,newFileName), LocalizedStrings.PrintOutputHookBase_Postprocess_Publish_error, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!TryDeleteFile(newFileName))
+                {
+                    RejectDialog(hWnd, newFileName);
                     return true;
                 }
             }
@@ -128,7 +130,8 @@
 
         public override void  ProcessWindow(IntPtr hWnd)
         {
-            if (IsAttached)
+            // a rejected dialog is on its way out, it must be neither hooked nor filled in again
+            if (IsAttached || hWnd == _rejectedDialog)
                 return;
 
             if (!Win32.IsDialog(hWnd))
@@ -156,6 +159,48 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the dialog and tells the user that the destination document cannot be replaced.
+        /// </summary>
+        private void RejectDialog(IntPtr hWnd, string documentPath)
+        {
+            _rejectedDialog = hWnd;
+            try
+            {
+                // IDCANCEL
+                Win32.SendMessage(hWnd, Win32.WM_COMMAND, new IntPtr(2), IntPtr.Zero);
+                Ump.Provider.MsgBox(string.Format(LocalizedStrings.AdobePdfLocationHook_SetFileName_Destination_document___0___is_locked, documentPath), LocalizedStrings.PrintOutputHookBase_Postprocess_Publish_error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // window handles are reused, so the next dialog may get the same one
+                _rejectedDialog = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file. Returns false if the file is in use, read-only or protected from the user.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // the file is in use
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the file is read-only or the user has no right to delete it
+            }
+
+            Dms.Provider.WriteDebug("Failed to delete:" + path);
+            return false;
+        }
+
         private IntPtr GetPathCombo(IntPtr hWnd)
         {
             var children = Win32.GetChildWindows(hWnd).Where(wnd => Win32.GetClassName(wnd) == @"DUIViewWndClassName").ToList();
@@ -191,9 +236,10 @@
             {
                 try
                 {
+                    // a view which cannot be deleted must not leave the other views and the folder behind
                     foreach (var viewfile in ViewsToPrint.Keys)
                         if (File.Exists(viewfile))
-                            File.Delete(viewfile);
+                            TryDeleteFile(viewfile);
 
                     if (Directory.Exists(PostponedCheckinFolder))
                         Directory.Delete(PostponedCheckinFolder);
